The bed board tests write to seeded data that other test classes also read, and they do not reliably put it back. The board test saves a nurse on the out-of-service bed, the whiteboard test ends with a fresh report still in the division's folder, and a check that fails midway can leave a bed staffed or hidden. Later tests then depend on what ran before them. Each test that changes a bed or writes a report should restore the bed's staff and availability and clear the reports, pass or fail, and the suite should check that beds are handed back.

The header comment already admits the weak point: some of these tests write staff assignments, unavailability history and report files into the data that every test shares. The collection attribute stops classes in the same collection from running in parallel, but it does nothing about what one test leaves for the next. Running one after another only makes the leak orderly.

The board test is the plainest case. It fetches the out-of-service bed, puts a nurse on it and saves it, so that the third row of the board has something to show. That is a sound way to set up the check, but the saved name is a change to a seed row, and the request scope from Web() is only a request; nothing suggests that ending it rolls back a saved bed.

The whiteboard test has the same problem on disk. It ends by finding the single file that matches the division's report pattern and checking one table row in it. That file is still there when the test returns. The scheduled jobs tests ask for the same WhiteboardReportPath of the same division, so a leftover report could probably satisfy a check that is meant to wait for a job to write one. A test that passes for that reason is worse than one that fails.

The other two writers are subtler. The staff history test and the unavailability test both undo their main change as part of what they check, so a clean run leaves the bed usable. If an assertion fails between the change and its reversal, though, the free bed keeps its nurse or the other facility's bed stays do-not-display, and a single real failure can drag unrelated tests down with it.

What I want is cleanup that runs whichever way the body ends. The tests already express the life of a request with a using block, so the natural form is a second using directly under Web(). That keeps the bodies at their present indentation, and it settles the order too: the inner scope is disposed first, so the facade calls that put things back still run inside the open request.

I considered a try and finally in each test. It would work, but it would indent four long bodies and repeat the restoring calls in each of them. A Dispose on the test class is another candidate, but it would run after every test, including those that only read, and it would need a request of its own. A small Undo class that runs an action on Dispose, with one helper for each kind of write, keeps the cost with the tests that cause it.

KeepStaff reads NurseAssignment when the scope opens and holds on to the value. On the way out it fetches the bed afresh rather than reusing an earlier object, because the body will have saved its own copy in the meantime. It compares the two values and saves only when they differ. That condition matters to the staff history test, which finishes by removing the assignment itself: a bed that is already back to its starting value needs no further write, and I would rather not send one near a test about history.

Take an out-of-service bed that starts with no staff, so NurseAssignment is null. Under the present lines the board test saves a nurse on it, and that name is what the next reader gets. With KeepStaff around the body, the held value is null, the bed read at the end carries the nurse, the two differ, and null is saved back. If the bed had started with some other name, that name would be restored, which is why I remember the value instead of simply clearing the field.

For availability, AvailableAfterwards asks GetBedUnavailable at the end. If the answer is null it does nothing; otherwise it inserts an entry that has a bed and a site but no type or reason, which is how the unavailability test itself marks a bed available. So a failure while the type is DND leads to one extra entry and a bed that is free again, while a passing run of that test inserts nothing beyond its own two. I do not try to rebuild an earlier unavailable state, since that test's stated purpose is to end with the bed available, and the helper's name says as much.

RemoveReports takes the folder path while the request is open and deletes every file that matches the division's pattern at the end. An older report that was there beforehand is not saved and restored, because the export is meant to replace it and the test already insists on exactly one match afterwards. With the present lines one matching report remains after a passing run; with the helper none does. The folder itself stays. I check that it exists before listing it, so a failure before the directory is created does not turn into a second, misleading exception from the cleanup.

The pattern is now needed in two places, the check and the cleanup, so I give it a constant, MainReports. If the two drifted apart, the cleanup would quietly miss the file that the test had just found. The path of the older report in the whiteboard test stays a literal, since it carries a specific timestamp and fits the same pattern.

Some things cannot be taken back. The history entries that these tests insert remain, and I know of no call that removes them, so the header comment should say so plainly instead of promising a pristine database. There is also the usual cost of cleanup in Dispose: if the restoring call itself throws while a failed assertion is on its way out, it hides that assertion. I accept that, because a facade that cannot save a bed is a failure worth seeing too.

The helpers deserve a check of their own, as the availability scope has little to do when the test around it passes. One new case notes the staff name that the board shows for the out-of-service bed, saves a different name inside KeepStaff, sees it on the board, and expects the first name again once the scope has closed. Comparing with what was found, rather than with a fixed value, keeps the case independent of the order of tests. The same case then makes the other facility's bed do-not-display inside AvailableAfterwards and expects GetBedUnavailable to return null afterwards.

All existing assertions stay as they are, and so do the members that the scheduled jobs tests use, such as Web, MainWards and SpringfieldFacility. The new helpers are private, since they serve this class only. One thing still has to be checked: that no other test has come to rely on the nurse left on the out-of-service bed. If one does, it was depending on the order of the run, and it should set up that name for itself.

@@ -3,7 +3,9 @@
  * scope with Web() and calls FacadeManager.BedInterface and EntityInterface inside it. The static
  * helpers read the division's wards and facility, and Id addresses seed rows by prefix and number.
  * Some tests write to that shared data: staff assignments, unavailability history and report
- * files. The xUnit collection attribute keeps this class from running in parallel with the other
+ * files. Such a test opens KeepStaff, AvailableAfterwards or RemoveReports right under Web(), which
+ * restores the bed or clears the reports even when a check fails; inserted history entries stay.
+ * The xUnit collection attribute keeps this class from running in parallel with the other
  * classes in the same collection.
  */
 using System;
@@ -67,13 +69,89 @@
             get { return FacadeManager.EntityInterface.GetWardsByDivisionId(Main).ToList(); }
         }
 
+        /// <summary>
+        /// The report files of Springfield Main, with the * standing for the timestamp.
+        /// </summary>
+        private const string MainReports = "SPR, Springfield, 500 - Springfield Main (*).doc";
+
+        /// <summary>
+        /// Runs an action when its using block ends, whether the checks inside passed or failed.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action action;
+
+            internal Undo(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the staff of a bed of the Springfield site and puts it back at the end.
+        /// </summary>
+        private static IDisposable KeepStaff(II bedId)
+        {
+            var staff = FacadeManager.BedInterface.GetBed(bedId, SpringfieldSite).NurseAssignment;
+            return new Undo(() =>
+            {
+                // The bed is read again, as the test has saved its own copy since.
+                var bed = FacadeManager.BedInterface.GetBed(bedId, SpringfieldSite);
+                if (bed.NurseAssignment == staff)
+                    return;
+                bed.NurseAssignment = staff;
+                FacadeManager.BedInterface.UpdateBed(bed);
+            });
+        }
+
+        /// <summary>
+        /// Marks a bed available at the end, unless the test has already done so.
+        /// </summary>
+        private static IDisposable AvailableAfterwards(II bedId, II siteId, II facilityId)
+        {
+            return new Undo(() =>
+            {
+                if (FacadeManager.BedInterface.GetBedUnavailable(bedId, facilityId) == null)
+                    return;
+                FacadeManager.BedInterface.InsertBedUnavailableHistory(new BedUnavailableHistory { Bed = new Bed { Id = bedId }, VistaSite = new VistaSite { Id = siteId } }, facilityId);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the reports of Springfield Main at the end; the folder itself stays.
+        /// </summary>
+        private static IDisposable RemoveReports()
+        {
+            var folder = FacadeManager.EntityInterface.GetDivisionById(Main).WhiteboardReportPath;
+            return new Undo(() =>
+            {
+                // A test that failed early may not have created the folder.
+                if (!Directory.Exists(folder))
+                    return;
+                foreach (var report in Directory.GetFiles(folder, MainReports))
+                    File.Delete(report);
+            });
+        }
+
+        /// <summary>The staff name the board of Springfield Main shows for a bed.</summary>
+        private static string StaffOnBoard(II bedId)
+        {
+            return FacadeManager.BedInterface.GetBedOccupancy(MainWards, Main, SpringfieldFacility, null, true, null).Single(b => Equals(b.BedId, bedId)).StaffName;
+        }
+
         [Fact]
         public void BedBoardOfADivision()
         {
             using (Web())
+            using (KeepStaff(OutOfServiceBed))
             {
                 // Staff is set on the out-of-service bed and saved before the board is read, so
-                // the third row can show it.
+                // the third row can show it. KeepStaff puts the earlier staff back.
                 var bed = FacadeManager.BedInterface.GetBed(OutOfServiceBed, SpringfieldSite);
                 bed.NurseAssignment = "RN Evans";
                 FacadeManager.BedInterface.UpdateBed(bed);
@@ -135,6 +213,7 @@
         public void BedStaffAndItsHistory()
         {
             using (Web())
+            using (KeepStaff(FreeBed))
             {
                 var bed = FacadeManager.BedInterface.GetBed(FreeBed, SpringfieldSite);
                 // Assigning staff with the division given makes the name appear on the board row
@@ -157,6 +236,7 @@
         public void BedUnavailabilityIsReadAndItsHistoryInserted()
         {
             using (Web())
+            using (AvailableAfterwards(Id("1b000000", 4), Id("c0000000", 2), Id("d0000000", 3)))
             {
                 // The out-of-service bed's unavailability carries its reason code and its type
                 // code.
@@ -181,6 +261,7 @@
         public void WhiteboardExportReplacesTheDivisionsReport()
         {
             using (Web())
+            using (RemoveReports())
             {
                 // The folder of Springfield Main (EIS stand-in data) holds an older report.
                 var folder = FacadeManager.EntityInterface.GetDivisionById(Main).WhiteboardReportPath;
@@ -198,9 +279,37 @@
                 Assert.False(File.Exists(older));
                 // Exactly one file must match the pattern, with the * standing for the new
                 // timestamp, so the old report was deleted rather than kept alongside.
-                var report = File.ReadAllText(Directory.GetFiles(folder, "SPR, Springfield, 500 - Springfield Main (*).doc").Single());
+                var report = File.ReadAllText(Directory.GetFiles(folder, MainReports).Single());
                 // The report writes one table row per bed; this is the row of the occupied bed.
                 Assert.Contains("<td>3N-101-A</td><td>John 6789</td><td>Blue</td><td>RN Adams / House, Gregory</td><td>Fall risk</td>", report);
+            }
+        }
+
+        [Fact]
+        public void ChangedBedsAreHandedBack()
+        {
+            using (Web())
+            {
+                // The staff found first is compared with, so the case holds in any test order.
+                var found = StaffOnBoard(OutOfServiceBed);
+                using (KeepStaff(OutOfServiceBed))
+                {
+                    var bed = FacadeManager.BedInterface.GetBed(OutOfServiceBed, SpringfieldSite);
+                    bed.NurseAssignment = "RN Relief";
+                    FacadeManager.BedInterface.UpdateBed(bed);
+                    Assert.Equal("RN Relief", StaffOnBoard(OutOfServiceBed));
+                }
+                Assert.Equal(found, StaffOnBoard(OutOfServiceBed));
+
+                // Shelbyville's bed is left do-not-display, and the end of the block frees it.
+                II bedId = Id("1b000000", 4), siteId = Id("c0000000", 2), shelbyville = Id("d0000000", 3);
+                using (AvailableAfterwards(bedId, siteId, shelbyville))
+                {
+                    var history = new BedUnavailableHistory { Bed = new Bed { Id = bedId }, VistaSite = new VistaSite { Id = siteId }, Type = new CD { code = "DND" }, Reason = new CD { code = "BED_ISOLATION" }, UserName = @"TORSATRA\jdoe" };
+                    FacadeManager.BedInterface.InsertBedUnavailableHistory(history, shelbyville);
+                    Assert.Equal("DND", FacadeManager.BedInterface.GetBedUnavailable(bedId, shelbyville).Type.code);
+                }
+                Assert.Null(FacadeManager.BedInterface.GetBedUnavailable(bedId, shelbyville));
             }
         }
 
